When a sync is paused while a step is still running, progress made in the meantime is dropped, and resuming only announces that the sync is loading again. Resuming a paused sync should also report the progress it has actually reached, so listeners don't keep showing an outdated percentage.

NotifyProgressIfNotCancelledNorPaused signals a value only when the command is not paused; otherwise the number is simply lost. That suppression is deliberate, because it keeps the InLine status visible. Resume, however, has nothing to catch up with: it sets the event and signals Loading, with no percentage. Work already under way can keep reporting during a pause, and the download command does report progress inside its media step, so the gap is probably easy to hit.

Say 40 is signaled, the command is paused, and the running step then reports 60. Today 60 goes nowhere, and Resume emits only Loading, so listeners stay at 40 until some later report. With the change, 60 is still withheld during the pause, but Resume signals 60 and then Loading, the same order the progress method uses. Resuming a command that is not paused still emits nothing.

I could store only values that were withheld, but a report racing with Resume might then leave an old value behind to surface after a later pause. Recording every value that passes the cancellation check, paused or not, avoids that. Progress probably arrives on a different thread from Resume, so I use Volatile for the double, which also guarantees untorn access on 32-bit. Reading after the event is set picks up the newest value; a report landing between that read and the signal could still be briefly overtaken, which I accept rather than hold a lock while listeners run.

The final 100% bypasses the progress method, so it has to be recorded too; otherwise a command that completes while paused would fall back to an earlier percentage on Resume. A command paused before any report signals 0, which matches the starting value. Tests should pin down the 40/60 case including event order, silence when resuming a running command, a resume with no new progress repeating the last value, and completion during a pause yielding 100.

@@ -40,6 +40,11 @@
         /// canceled.
         /// </summary>
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Last progress reached, including values not signaled because the command was paused.
+        /// Accessed through Volatile, since Resume may run on another thread than the sync.
+        /// </summary>
+        private double latestProgress = StartProgressPercentage;
 
         public abstract Task RunSyncProcessAsync();
         public abstract Task Rollback();
@@ -100,6 +105,7 @@
 
                 logCoordinator.LogSynchronizationSucceeded();
                 // The final 100% is signaled directly, skipping the pause check.
+                Volatile.Write(ref latestProgress, FinishProgressPercentage);
                 LorvinoDescriptor.LorvinoState.SignalSyncProgress(FinishProgressPercentage);
             }
             catch (OperationCanceledException)
@@ -156,14 +162,17 @@
 
         public void Resume()
         {
-            // Read before Set, since afterwards IsPaused is always false. Loading is signaled only
-            // when leaving a paused state, so resuming a running command emits nothing.
+            // Read before Set, since afterwards IsPaused is always false. Progress and Loading are
+            // signaled only when leaving a paused state, so resuming a running command emits
+            // nothing.
             var isPaused = IsPaused;
 
             enabledState.Set();
 
             if (isPaused)
             {
+                // Catches up with progress that was suppressed during the pause.
+                LorvinoDescriptor.LorvinoState.SignalSyncProgress(Volatile.Read(ref latestProgress));
                 LorvinoDescriptor.LorvinoState.SignalSyncEvent(new SyncEvent(action: Action, status: SyncStatus.Loading));
             }
         }
@@ -194,8 +203,11 @@
         protected void NotifyProgressIfNotCancelledNorPaused(double progress)
         {
             // Cancellation is checked even while paused. Progress and Loading are suppressed while
-            // paused so the InLine status set by Pause stays visible.
+            // paused so the InLine status set by Pause stays visible; the value is still recorded
+            // so that Resume can signal it.
             CancellationToken.ThrowIfCancellationRequested();
+
+            Volatile.Write(ref latestProgress, progress);
 
             if (!IsPaused)
             {
